The duration dropdown takes its minimum and maximum as "h:m:s" text but honours only the hour part. With a maximum of "24:00:00" a user can still pick 24:59:59, and with a minimum of "2:30:00" they can pick 2:00:00. Please enforce both limits to the second while the bars move, and let the user see the full limits. A limit given in hours only should keep covering that whole hour. An incoming value or default outside the limits should land on the nearest allowed setting, not fail. Without a type converter, limits stay unenforced.

The constructor splits the minimum and maximum on ':' and keeps only the first piece. Those two hour numbers become the range of trackBarHours, while the minutes and seconds bars always run from 0 to 59. Whatever a configuration says after the first colon is dropped, so the form offers durations the configuration excludes.

Take a minimum of "2:30:00" and a maximum of "24:00:00". Today an incoming 88200 seconds puts the bars on 24, 30 and 0, half an hour past the maximum, and the form accepts it. A value of 90000 seconds asks the hours bar for 25 when it ends at 24, and TrackBar throws. So one value over the limit passes quietly and another breaks the constructor.

The limits are really two points in time, so I want to hold them as TimeSpan values and derive every bar's range from them. The hour range follows directly. The minutes range depends on the hour: on the lowest allowed hour it starts at the minimum's minutes, on the highest it ends at the maximum's minutes, and otherwise it is 0 to 59. The seconds follow the same rule one level down, when the minutes also sit on the limit.

The obvious alternative is to leave the bars wide and correct the total after each move, or only when GetResult is read. Correcting at the end would let the text box show one duration while the caller receives another. Correcting after each move makes a bar spring back under the user's hand. Narrowing the range makes the bar itself show what is available, and the handlers that jump to a bar's Minimum or Maximum then land on allowed positions without any change.

Narrowing belongs in trackBar_ValueChanged, since all three bars share it. The order matters there. SetRange pulls Value inside the new range without raising ValueChanged, so moving the hours to 24 can move the minutes from 30 to 0 with no further event. The text therefore has to be written after the ranges are settled. With a maximum of "23:30:15", going from 22:45:50 to hour 23 gives minutes 30, then seconds 15, and the text box reads 23:30:15 plus the resource suffix it already carries.

Loading a whole duration needs care as well. The present default button sets minutes, then seconds, then hours. With dependent ranges that order fails: at 24:00:00 the minutes bar spans 0 to 0, so a default of 08:15:30 would throw on the minutes before the hours move. Hours have to go first, then minutes, then seconds, because each step opens the range the next one needs. One method can do this for both the constructor and the button.

Before loading, the duration is clamped to the two limits. With the example limits, 88200 and 90000 seconds both open at 24:00:00, which is 86400 seconds, and 3725 seconds, today an exception because hour 1 is below 2, opens at 02:30:00. This has a consequence worth stating plainly: a stored value outside the limits is replaced by the nearest limit if the user simply closes the dropdown. That is what enforcing the limits means, and the text box shows it.

There is a trap in the text here. The constructor first writes the converter's string and relies on a moving bar to overwrite it. If the clamped duration equals where the bars already stand, nothing fires, and the box would describe the rejected value. So when clamping changes the duration I rewrite the text explicitly. When it does not, I leave things alone, so values inside the limits keep the text they get now.

For the same reason I don't narrow the minutes and seconds until after the value is loaded. Narrowing earlier would silently place the minutes at 30 for a minimum of "2:30:00", and loading exactly 2:30:00 might then raise no event and leave different text behind. Doing it afterwards also covers an empty value: the bars move to an allowed starting point, the text stays as it was, and GetResult still gives null while the box is empty.

Limits that omit parts need a rule, because today a bare "24" is perfectly usable and allows everything up to 24:59:59. I fill missing parts with 0 for the minimum and 59 for the maximum, so an hour-only limit still covers its whole hour. A minutes or seconds part that is not a whole number from 0 to 59 is treated as missing too, since such text is ignored at present and should not start failing. The hour part still goes through Convert.ToInt32 and still throws when it is not a number.

Without a converter the bars keep the ranges from InitializeComponent and the limits are not even parsed into numbers. I keep that: a flag records whether limits are in force, and both clamping and narrowing do nothing when it is false. The shared handler can also run before any limits exist, so it needs the flag anyway.

The handlers that reset a single bar need their own treatment. At hour 24 a default of 30 minutes lies outside a 0 to 0 range, and a direct assignment would throw. Clamping the whole duration there could disturb the other bars, so I move just the one bar as near to its default as its range allows. This also applies without a converter, where an unreachable default now stops at the end of the bar instead of throwing.

The hour labels show only whole hours, so a bar stopping at 30 minutes would look arbitrary. I don't want to lengthen those labels, since their sizes probably come from resources and may not fit more. Tooltips are safer: the label showing the lowest hour gets the full minimum, the one showing the highest gets the full maximum, and the text box gets both. Digits alone avoid new translatable text. The ToolTip goes into the components container, so it is released through the form's existing clean-up.

Tests should pin 24:00:00 as the highest reachable setting for that maximum, 2:30:00 as the lowest for that minimum, and 24:59:59 as still reachable for a bare "24". They should load 88200, 90000 and 3725 seconds, reset to 08:15:30 from 24:00:00, and check that the text agrees with GetResult after each. An empty value with a non-zero minimum should still give null, which also confirms that changing a range raises no ValueChanged. A final case without a converter should show that the limits have no effect.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a duration on a dropdown form with three track bars for hours, minutes and
  * seconds. The editor constructor parses "h:m:s" strings for the minimum, maximum and default,
- * sets the track bar ranges and loads an incoming value given in seconds. Every track bar's
- * ValueChanged event rewrites the read-only text box as a zero-padded "hh:mm:ss" string. GetResult
+ * sets the track bar ranges and loads an incoming value given in seconds. The limits hold to the
+ * second: on the lowest and highest allowed hour, the minutes and seconds bars are narrowed to what
+ * the limits leave. Every track bar's ValueChanged event renews those ranges and rewrites the
+ * read-only text box as a zero-padded "hh:mm:ss" string. GetResult
  * turns the three bars back into total seconds, or null while the text box is empty. Closing the
  * form closes the dropdown through the stored editor service.
  */
@@ -25,6 +27,18 @@
         private int defaultHours;
         private int defaultMinutes;
         private int defaultSeconds;
+        /// <summary>
+        /// Highest position of the minutes and seconds bars where no limit narrows them.
+        /// </summary>
+        private const int MaxSubunit = 59;
+        /// <summary>
+        /// The whole limits, to the second. They count only while hasLimits is true, which needs a
+        /// type converter in the editor constructor.
+        /// </summary>
+        private TimeSpan minLimit;
+        private TimeSpan maxLimit;
+        private bool hasLimits;
+        private ToolTip toolTipLimits;
         /// <summary>
         /// Set only by the editor constructor and used only when the form closes.
         /// </summary>
@@ -71,7 +85,7 @@
         {
             this.InitializeComponent();
             // Only the text before the first ':' is kept, so a minimum of "2:30:00" gives "2".
-            // That part must be an integer for Convert.ToInt32 below.
+            // These parts are for the hour labels; SetLimits below reads the whole limits.
             var number = min.ToString().Split(':')[0];
             var num = max.ToString().Split(':')[0];
             var str = defaultValue.ToString();
@@ -81,33 +95,31 @@
             this.defaultMinutes = int.Parse(str.Split(':')[1]);
             this.defaultSeconds = int.Parse(str.Split(':')[2]);
             this.wfes = fes;
-            // Without a converter, the bars keep the ranges set in InitializeComponent.
+            // Without a converter, the bars keep the ranges set in InitializeComponent and no limit
+            // is enforced.
             if (typeConverter != null)
-            {
-                this.trackBarMinutes.Minimum = 0;
-                this.trackBarMinutes.Maximum = 59;
-                this.trackBarSeconds.Minimum = 0;
-                this.trackBarSeconds.Maximum = 59;
-                this.trackBarHours.Minimum = Convert.ToInt32(number);
-                this.trackBarHours.Maximum = Convert.ToInt32(num);
-            }
+                this.SetLimits(min.ToString(), max.ToString());
             // An empty value leaves the bars and the text box as InitializeComponent set them.
             if (!value.ToString().Equals(string.Empty, StringComparison.CurrentCultureIgnoreCase))
             {
                 if (typeConverter != null)
                     this.textBoxModel.Text = ((string)typeConverter.ConvertTo((ITypeDescriptorContext)null, (System.Globalization.CultureInfo)null, value, typeof(string)));
                 else
-                    this.textBoxModel.Text = this.trackBarHours.Value.ToString("00") + ":" + this.trackBarMinutes.Value.ToString("00") + ":" + this.trackBarSeconds.Value.ToString("00") + StringResources.mp(-649237194);
+                    this.RefreshText();
                 // The value is read as a count of seconds, e.g. 3725 gives 1 h 2 min 5 s. Whole
                 // days are counted as hours: 90000 s gives 25 h.
                 TimeSpan timeSpan = TimeSpan.FromSeconds((double)Convert.ToInt32(value));
-                // Each Value must lie within the bar's Minimum and Maximum, or TrackBar throws;
-                // 90000 s gives 25, which needs an hour maximum of at least 25. A changed Value
-                // raises ValueChanged, which replaces the text set just above.
-                this.trackBarHours.Value = (int)timeSpan.TotalHours;
-                this.trackBarMinutes.Value = timeSpan.Minutes;
-                this.trackBarSeconds.Value = timeSpan.Seconds;
+                // A value outside the limits opens at the nearest limit. A bar that moves raises
+                // ValueChanged, which replaces the text set just above.
+                TimeSpan allowed = this.ClampToLimits(timeSpan);
+                this.SetDuration(allowed);
+                // If no bar had to move, the text would still describe the value that was refused.
+                if (allowed != timeSpan)
+                    this.RefreshText();
             }
+            // Done after loading, so that the bars start from the same positions for every value.
+            // For an empty value this only moves the bars to an allowed place; the text stays.
+            this.NarrowBars();
             this.LabelHmin.Text = "Hour";
             this.LabelHmax.Text = "Min";
             this.LabelDefaultVal.Text = this.defaultMinutes.ToString();
@@ -120,15 +132,136 @@
             this.LabelHourMin.Text = num.Split(':')[0];
             this.LabelHourMax.Text = this.defaultHours.ToString();
             this.btnOk.Text = ResourceStrings.ResourceText22();
-        }
-
-        /// <summary>
-        /// Shared by all three bars. For example, 5, 7 and 9 give "05:07:09" followed by a resource
-        /// string. Hours above 99 print three digits.
+            if (this.hasLimits)
+                this.ShowLimitTips();
+        }
+
+        /// <summary>
+        /// Shared by all three bars. The ranges are renewed first, because that can move another
+        /// bar and the text has to show where the bars end up.
         /// </summary>
         private void trackBar_ValueChanged(object sender, EventArgs e)
         {
-            this.textBoxModel.Text = this.trackBarHours.Value.ToString("00") + ":" + this.trackBarMinutes.Value.ToString("00") + ":" + this.trackBarSeconds.Value.ToString("00") + StringResources.mp(-649237194);
+            this.NarrowBars();
+            this.RefreshText();
+        }
+
+        /// <summary>
+        /// Stores the limits and gives the bars their widest ranges. A part missing from a limit
+        /// leaves it as wide as possible: "24" as a maximum allows everything up to 24:59:59.
+        /// </summary>
+        private void SetLimits(string min, string max)
+        {
+            this.minLimit = ParseLimit(min, 0);
+            this.maxLimit = ParseLimit(max, MaxSubunit);
+            this.trackBarMinutes.SetRange(0, MaxSubunit);
+            this.trackBarSeconds.SetRange(0, MaxSubunit);
+            this.trackBarHours.SetRange(WholeHours(this.minLimit), WholeHours(this.maxLimit));
+            this.hasLimits = true;
+        }
+
+        /// <summary>
+        /// Reads "h", "h:m" or "h:m:s". The hour part must be an integer for Convert.ToInt32.
+        /// </summary>
+        private static TimeSpan ParseLimit(string limit, int missingPart)
+        {
+            var parts = limit.Split(':');
+            return new TimeSpan(
+                Convert.ToInt32(parts[0]),
+                ParseSubunit(parts, 1, missingPart),
+                ParseSubunit(parts, 2, missingPart));
+        }
+
+        /// <summary>
+        /// A part that is no whole number from 0 to 59 counts as missing.
+        /// </summary>
+        private static int ParseSubunit(string[] parts, int index, int missingPart)
+        {
+            int part;
+            if (index < parts.Length && int.TryParse(parts[index], out part) && part >= 0 && part <= MaxSubunit)
+                return part;
+            return missingPart;
+        }
+
+        /// <summary>
+        /// Whole days are counted as hours, so 1 day and 1 hour gives 25.
+        /// </summary>
+        private static int WholeHours(TimeSpan duration) => duration.Days * 24 + duration.Hours;
+
+        /// <summary>
+        /// Fits the minutes bar to the current hour and the seconds bar to the current minute. For
+        /// example, a maximum of "24:00:00" leaves only 0 on both bars at hour 24. SetRange moves a
+        /// bar into its new range without raising ValueChanged, so callers refresh the text.
+        /// </summary>
+        private void NarrowBars()
+        {
+            if (!this.hasLimits)
+                return;
+            var lowestHour = this.trackBarHours.Value == this.trackBarHours.Minimum;
+            var highestHour = this.trackBarHours.Value == this.trackBarHours.Maximum;
+            this.trackBarMinutes.SetRange(
+                lowestHour ? this.minLimit.Minutes : 0,
+                highestHour ? this.maxLimit.Minutes : MaxSubunit);
+            // Read only now, because the line above may have moved the minutes.
+            var lowestMinute = lowestHour && this.trackBarMinutes.Value == this.minLimit.Minutes;
+            var highestMinute = highestHour && this.trackBarMinutes.Value == this.maxLimit.Minutes;
+            this.trackBarSeconds.SetRange(
+                lowestMinute ? this.minLimit.Seconds : 0,
+                highestMinute ? this.maxLimit.Seconds : MaxSubunit);
+        }
+
+        /// <summary>
+        /// Returns the nearest limit for a duration outside the limits, or else the duration itself.
+        /// </summary>
+        private TimeSpan ClampToLimits(TimeSpan duration)
+        {
+            if (!this.hasLimits)
+                return duration;
+            if (duration < this.minLimit)
+                return this.minLimit;
+            return duration > this.maxLimit ? this.maxLimit : duration;
+        }
+
+        /// <summary>
+        /// The hours go first and the seconds last, because each bar decides the range of the next.
+        /// Each part must lie within its bar's range, or TrackBar throws.
+        /// </summary>
+        private void SetDuration(TimeSpan duration)
+        {
+            this.trackBarHours.Value = WholeHours(duration);
+            this.trackBarMinutes.Value = duration.Minutes;
+            this.trackBarSeconds.Value = duration.Seconds;
+        }
+
+        /// <summary>
+        /// Moves one bar to a position, or to the end nearest to it when the range stops short.
+        /// </summary>
+        private static void MoveBar(TrackBar bar, int position) => bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, position));
+
+        /// <summary>
+        /// For example, 5, 7 and 9 give "05:07:09". Hours above 99 print three digits.
+        /// </summary>
+        private static string FormatDuration(int hours, int minutes, int seconds) => hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+
+        /// <summary>
+        /// Writes the positions of the bars to the text box, followed by a resource string.
+        /// </summary>
+        private void RefreshText()
+        {
+            this.textBoxModel.Text = FormatDuration(this.trackBarHours.Value, this.trackBarMinutes.Value, this.trackBarSeconds.Value) + StringResources.mp(-649237194);
+        }
+
+        /// <summary>
+        /// The hour labels show whole hours only, so the tips carry the limits to the second.
+        /// LabelHourDefVal shows the lowest hour and LabelHourMin the highest.
+        /// </summary>
+        private void ShowLimitTips()
+        {
+            var lowest = FormatDuration(WholeHours(this.minLimit), this.minLimit.Minutes, this.minLimit.Seconds);
+            var highest = FormatDuration(WholeHours(this.maxLimit), this.maxLimit.Minutes, this.maxLimit.Seconds);
+            this.toolTipLimits.SetToolTip(this.LabelHourDefVal, lowest);
+            this.toolTipLimits.SetToolTip(this.LabelHourMin, highest);
+            this.toolTipLimits.SetToolTip(this.textBoxModel, lowest + " - " + highest);
         }
 
         /// <summary>
@@ -148,8 +281,9 @@
         }
 
         /// <summary>
-        /// Each of these one-line handlers moves one bar to its Minimum, Maximum or stored default.
-        /// The bar's ValueChanged event then refreshes the text box.
+        /// Each of these one-line handlers moves one bar to its Minimum or Maximum, or as near to
+        /// its stored default as its current range allows. The bar's ValueChanged event then
+        /// refreshes the text box.
         /// </summary>
         private void LabelMin_Click(object sender, EventArgs e) => this.trackBarMinutes.Value = this.trackBarMinutes.Minimum;
 
@@ -160,29 +294,29 @@
         /// </summary>
         private void HourMinSecEditor_FormClosed(object sender, FormClosedEventArgs e) => this.wfes.CloseDropDown();
 
-        private void LabelMinDefaultVal_Click(object sender, EventArgs e) => this.trackBarMinutes.Value = this.defaultMinutes;
-
-        /// <summary>
+        private void LabelMinDefaultVal_Click(object sender, EventArgs e) => MoveBar(this.trackBarMinutes, this.defaultMinutes);
+
+        /// <summary>
+        /// Loads the whole default, or the nearest limit when the default lies outside the limits.
         /// The text is rebuilt explicitly because ValueChanged does not fire when a bar already
         /// holds its default.
         /// </summary>
         private void LabelDefaultVal_Click(object sender, EventArgs e)
         {
-            this.trackBarMinutes.Value = this.defaultMinutes;
-            this.trackBarSeconds.Value = this.defaultSeconds;
-            this.trackBarHours.Value = this.defaultHours;
-            this.textBoxModel.Text = this.trackBarHours.Value.ToString("00") + ":" + this.trackBarMinutes.Value.ToString("00") + ":" + this.trackBarSeconds.Value.ToString("00") + StringResources.mp(-649237194);
+            var defaultDuration = new TimeSpan(this.defaultHours, this.defaultMinutes, this.defaultSeconds);
+            this.SetDuration(this.ClampToLimits(defaultDuration));
+            this.RefreshText();
         }
 
         private void LabelSecMin_Click(object sender, EventArgs e) => this.trackBarSeconds.Value = this.trackBarSeconds.Minimum;
 
-        private void LabelSecDefVal_Click(object sender, EventArgs e) => this.trackBarSeconds.Value = this.defaultSeconds;
+        private void LabelSecDefVal_Click(object sender, EventArgs e) => MoveBar(this.trackBarSeconds, this.defaultSeconds);
 
         private void LabelSecMax_Click(object sender, EventArgs e) => this.trackBarSeconds.Value = this.trackBarSeconds.Maximum;
 
         private void LabelHourMin_Click(object sender, EventArgs e) => this.trackBarHours.Value = this.trackBarHours.Minimum;
 
-        private void LabelHourDefVal_Click(object sender, EventArgs e) => this.trackBarHours.Value = this.defaultHours;
+        private void LabelHourDefVal_Click(object sender, EventArgs e) => MoveBar(this.trackBarHours, this.defaultHours);
 
         private void LabelHourMax_Click(object sender, EventArgs e) => this.trackBarHours.Value = this.trackBarHours.Maximum;
 
@@ -219,6 +353,8 @@
             LabelHourMin = new Label();
             trackBarHours = new TrackBar();
             panel1 = new Label();
+            components = new Container();
+            toolTipLimits = new ToolTip(components);
             ((ISupportInitialize)trackBarMinutes).BeginInit();
             ((ISupportInitialize)trackBarSeconds).BeginInit();
             ((ISupportInitialize)trackBarHours).BeginInit();
